When a storage has no usable logo of its own, the header brand link falls back to the same default image for every storage. The storage name beside it is optional and hidden on narrow screens, so people who work with several storages cannot tell which one they are in. Add an opt-in setting to the logo component that shows a small badge with the storage's initials in that situation, in a colour that stays the same for a given storage. Without the setting, or when the name yields no initials, the default images must keep appearing as today.

The component already tries hard to show something. According to the trace comment in SetLogoUrl, a service reply without a logo leads to an address built from the storage id, the first image error leads to the server default, and the next error leads to the built-in asset. Each of those defaults is one fixed picture. The chain therefore avoids a broken image, but after the first failure it no longer says anything about the storage.

The name beside the image only partly makes up for that. It is rendered only when DisplayStorageName is set, and its class list contains "hidden sm:block", so on a narrow screen it disappears even then. What remains is a default image that two storages without logos share. The data needed to do better is already here, since StorageName and StorageId are both parameters.

I make this opt-in through a boolean parameter that is false by default. A page that relies on the default image should not suddenly get a badge, and the component cannot know which of the two its host prefers. The top bar holds a reference to this component and calls SetLogoUrl on it, so that method keeps its signature and its meaning: look the logo up again.

The badge belongs at the moment an image fails, not at the moment the service gives no logo. In the latter case the address built from the storage id is still worth trying, because it may well hold a picture specific to that storage. Going straight to initials would hide such pictures. So the first attempt stays exactly as it is, and RetryLoadLogo, the handler for image errors, is where the choice is made. This depends on the server answering an unknown storage id with an error and not with a default picture of its own, which still has to be checked.

The existing flags cannot carry this state. UseDefaultStorageLogo is cleared at the end of each SetLogoUrl pass, and LoadLogoFromAssetsFolder says which default comes next, not whether the storage's own image failed. I add a separate OwnLogoFailed flag. The error handler sets it, and each completed SetLogoUrl pass assigns it the value of UseDefaultStorageLogo just before that is cleared. An ordinary lookup therefore ends with it false, while a fallback pass leaves it true.

That assignment also makes a refresh behave. If the badge is on screen and the top bar asks for the logo again, the finished lookup clears the flag and the image gets a new chance. If it loads, the badge is gone; if it fails, the badge returns. Nobody gets stuck on initials after a logo has been uploaded.

I do not reset the flag whenever parameters are set. A parent that re-renders with the same storage would otherwise bring back the image already known to fail, wait for its error and then show the badge again, which would flicker. The rendering step asks for the initials each time instead of storing them, so a renamed storage gets fresh letters without another lookup. A name that arrives only after the default image is up also replaces that image, because the flag is still true by then.

The initials are the first letter or digit of each of the first two words, uppercased, with whitespace and hyphens separating words. Punctuation at the start of a word is skipped rather than shown. I walk the name by runes and not by chars, so that a letter outside the basic plane is not cut into half a surrogate pair. Uppercasing is invariant, which keeps the badge the same whatever culture the user has chosen. A single-word name gives one letter, and I see no need to invent a second.

Take a storage named "Harbour Depot" whose own image fails to load. Today the error handler sets UseDefaultStorageLogo and calls SetLogoUrl, and the link ends up with the server default. With the setting on, the handler marks the failure, finds "HD" and stops there, and the render shows a badge reading "HD". With the setting off, the initials come back empty and the handler carries on to SetLogoUrl as it does now. A name such as "(Old) Depot" gives "OD", and "Depot & Yard" gives "DY".

Now take a name of "& -", or no name at all. No letter or digit is found, so the result is an empty string. The handler then moves to the server default, and the render skips the badge because it requires a non-empty text. The same path helps if a name becomes blank while a badge is showing: the image element returns with the failed address, its error fires, and this time the chain proceeds to the default. An empty coloured circle never appears.

Two storages can easily share initials, which is why the colour comes from the storage id and not from the name. The hash code of a string in .NET is randomised per process, so it would give another colour after a restart. A short FNV-1a loop is stable and spreads ids that differ only in their last character: for the ids "a" and "b" the hues come out as 340 and 157. I lowercase the characters first, so a GUID written in either case gets one colour. Two ids can still land on nearby hues, so the colour is a hint and the full name goes into the label and tooltip.

The hue has 360 possible values, so it goes into an inline style; a generated class name would probably never make it into the stylesheet. Saturation and lightness are fixed, with the lightness low enough for white text on any hue. The badge has the image role and carries the storage name as its accessible label, because two bare letters mean little to a screen reader, and on narrow screens the name next to it is hidden.

The render tree uses hand-written sequence numbers, and those should rise in source order for the differ to work well. The badge branch sits between the glyph and the image, so it takes 7 to 13, the image moves to 14 to 17 and the name to 18 to 20. Giving the badge numbers after the existing ones would be a smaller change, but the sequence would then drop back when the name follows the badge. The comment on the image's error handler claims that every error calls SetLogoUrl, which stops being true, so it needs rewording, as does the trace in SetLogoUrl.

A test should render the component with the setting on and a two-word name, trigger the image's error event, and expect the initials and no image element. A second should do the same with the setting off and expect the server default address, which pins today's behaviour. Beyond those, I would cover a name without letters or digits, a repeated SetLogoUrl call that brings the image back, and a re-render with the same storage that leaves the badge in place. Two renders of one id that differ only in letter case should give the same background.

@@ -2,12 +2,15 @@
  * Renders the header brand link, which goes home when clicked and shows the current storage's
  * logo, or a spinner while that logo is looked up. The logo address comes from the profile
  * service's company logo. When the service gives none, or an image fails to load, SetLogoUrl steps
- * through server and built-in defaults, driven by two fallback flags. OnParametersSetAsync starts
+ * through server and built-in defaults, driven by two fallback flags. With ShowStorageInitials set,
+ * a failed image is replaced by a badge with the storage's initials instead, as long as the storage
+ * name gives any; its colour is derived from the storage id. OnParametersSetAsync starts
  * a lookup only when the storage id changes. Dispose drops any Fluxor action subscriptions held
  * for this instance.
  */
 using System;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using Fluxor;
 using Microsoft.AspNetCore.Authorization;
@@ -39,6 +42,13 @@
         [Parameter]
         public string StorageName { get; init; }
 
+        /// <summary>
+        /// Shows a badge with the initials of <see cref="StorageName"/> when the storage's own logo
+        /// fails to load, instead of the default logo that all storages share. Off by default.
+        /// </summary>
+        [Parameter]
+        public bool ShowStorageInitials { get; init; }
+
         [Inject]
         private IDateService DateService { get; set; }
 
@@ -82,6 +92,13 @@
         /// cleared again after each SetLogoUrl pass.
         /// </summary>
         private bool UseDefaultStorageLogo { get; set; }
+
+        /// <summary>
+        /// Set once an image failed to load for the current storage. Unlike the two flags above it
+        /// survives a parent re-render, so the initials badge does not flicker; only a new lookup
+        /// clears it.
+        /// </summary>
+        private bool OwnLogoFailed { get; set; }
 
         public void Dispose()
         {
@@ -125,7 +142,8 @@
                     // first image error gives /api/logo/evvitor-logo.svg and sets
                     // LoadLogoFromAssetsFolder. The next error gives
                     // /assets/images/evvitor-logo.svg, which further errors keep. A failed company
-                    // logo goes straight to the server default.
+                    // logo goes straight to the server default. When the storage's initials can be
+                    // shown, RetryLoadLogo stops at the first image error and no default is used.
                     var logoId = !UseDefaultStorageLogo && !LoadLogoFromAssetsFolder && StorageId != null ? StorageId : DefaultLogoName;
                     var logoUrl = LoadLogoFromAssetsFolder ? "/assets/images/evvitor-logo.svg" : $"/api/logo/{logoId}.svg";
 
@@ -133,6 +151,9 @@
                     LogoUrl = logoUrl;
                 }
 
+                // A regular lookup gives the storage's own logo a new chance; a fallback pass keeps
+                // the failure on record, so initials can still appear if the name arrives later.
+                OwnLogoFailed = UseDefaultStorageLogo;
                 UseDefaultStorageLogo = false;
             }
             finally
@@ -163,22 +184,35 @@
                 // in for the image.
                 builder.AddMarkupContent(6, "<i class=\"fa-kit fa-evvitor-melnonix text-4xl\"></i>");
             }
+            else if (OwnLogoFailed && GetStorageInitials() is { Length: > 0 } initials)
+            {
+                // The label carries the full name, because the name next to the badge is optional
+                // and hidden on narrow screens.
+                builder.OpenElement(7, "span");
+                builder.AddAttribute(8, "class", "flex items-center justify-center w-10 h-10 rounded-full text-white font-bold");
+                builder.AddAttribute(9, "style", $"background-color: hsl({GetBadgeHue()}, 45%, 30%)");
+                builder.AddAttribute(10, "role", "img");
+                builder.AddAttribute(11, "aria-label", StorageName);
+                builder.AddAttribute(12, "title", StorageName);
+                builder.AddContent(13, initials);
+                builder.CloseElement();
+            }
             else
             {
-                builder.OpenElement(7, "img");
-                // Each error triggers another SetLogoUrl call, which steps to the next fallback
-                // without asking the service again.
-                builder.AddAttribute(8, "onerror", EventCallback.Factory.Create<ErrorEventArgs>(this, RetryLoadLogo));
-                builder.AddAttribute(9, "src", LogoUrl);
-                builder.AddAttribute(10, "class", "header-brand-logo");
+                builder.OpenElement(14, "img");
+                // An error either brings up the initials badge or triggers another SetLogoUrl call,
+                // which steps to the next fallback without asking the service again.
+                builder.AddAttribute(15, "onerror", EventCallback.Factory.Create<ErrorEventArgs>(this, RetryLoadLogo));
+                builder.AddAttribute(16, "src", LogoUrl);
+                builder.AddAttribute(17, "class", "header-brand-logo");
                 builder.CloseElement();
             }
 
             if (DisplayStorageName)
             {
-                builder.OpenElement(11, "span");
-                builder.AddAttribute(12, "class", "text-trueGray-800 font-bold hidden sm:block");
-                builder.AddContent(13, StorageName);
+                builder.OpenElement(18, "span");
+                builder.AddAttribute(19, "class", "text-trueGray-800 font-bold hidden sm:block");
+                builder.AddContent(20, StorageName);
                 builder.CloseElement();
             }
 
@@ -206,8 +240,72 @@
             await base.OnParametersSetAsync();
         }
 
+        /// <summary>
+        /// Takes the first letter or digit of the first two words of the storage name. The result
+        /// is empty when the badge is switched off or the name has no letter or digit.
+        /// </summary>
+        private string GetStorageInitials()
+        {
+            const int maxInitials = 2;
+
+            if (!ShowStorageInitials || string.IsNullOrWhiteSpace(StorageName))
+            {
+                return string.Empty;
+            }
+
+            var initials = new StringBuilder();
+            var count = 0;
+            var atWordStart = true;
+
+            // Runes keep letters outside the basic plane whole.
+            foreach (var rune in StorageName.EnumerateRunes())
+            {
+                if (Rune.IsWhiteSpace(rune) || rune.Value == '-')
+                {
+                    atWordStart = true;
+                }
+                else if (atWordStart && Rune.IsLetterOrDigit(rune))
+                {
+                    initials.Append(Rune.ToUpperInvariant(rune).ToString());
+                    atWordStart = false;
+
+                    if (++count == maxInitials)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return initials.ToString();
+        }
+
+        /// <summary>
+        /// Maps the storage id to a hue from 0 to 359. This is an FNV-1a hash, because
+        /// string.GetHashCode changes with every process and the colour has to stay the same.
+        /// </summary>
+        private int GetBadgeHue()
+        {
+            var hash = 2166136261u;
+
+            foreach (var character in StorageId ?? string.Empty)
+            {
+                // Ids that differ only in letter case get the same colour.
+                hash = unchecked((hash ^ char.ToLowerInvariant(character)) * 16777619u);
+            }
+
+            return (int)(hash % 360);
+        }
+
         private async Task RetryLoadLogo()
         {
+            OwnLogoFailed = true;
+
+            // The event callback re-renders the component, which then shows the badge.
+            if (GetStorageInitials().Length > 0)
+            {
+                return;
+            }
+
             UseDefaultStorageLogo = true;
             await SetLogoUrl();
         }
